The tachometer strip only works properly with exactly three lamps. A dashboard with two breaks as soon as a yellow state is drawn. One with five never touches the extra lamps in the yellow states, so they keep whatever brightness they last had and can stay lit after Green. The approach to the shift point also shows as one fixed lamp, however close the rpm is. Let the strip take any number of lamps and fill step by step as rpm nears optimal, with the last lamp kept for Green. Three-lamp dashboards must look exactly as they do now.

The yellow states are drawn by position. Yellow1 sets the alpha of `lights[0]`, `lights[1]` and `lights[2]` to 1, 0 and 0, and Yellow2 sets them to 1, 1 and 0. The comment above the method admits that the list needs at least three entries. Yet `lights` is a public list that starts empty and is meant to be filled from outside, so nothing about the field itself suggests that three is the only length that works.

Both directions of getting it wrong are bad. With two lamps, `lights[2]` throws an out-of-range exception each time a yellow state is drawn, after the first two sprites have been set and before the red lamps are darkened. With five lamps nothing throws, but the fourth and fifth are never written in either yellow state. Green lights the whole strip, so a direct drop from Green to Yellow2 leaves lamps one, two, four and five lit with a hole at three.

There is also a gap in what the strip tells the player. The ungraded branch of `Update` already works out where the yellow range begins, as `ri.optimal - epsilon * ri.maxRpm`, but reduces it to a single yes or no. A longer strip therefore gains nothing: the whole run up to optimal is one lamp. The numbers needed for a gradual fill are already there.

The rule I want is that the last lamp belongs to Green, Yellow2 lights everything before it, and Yellow1 grows from one lamp up to all but two. For three lamps this gives one, then two, then three, which is precisely the present picture. That coincidence is what makes the rule attractive: existing dashboards need no setting and no migration, and only strips of another length look different.

The smaller repair would be to darken every lamp past the third and guard the indices for short lists. That stops the exception and the stale lamps, but a five-lamp strip would then jump from two lit lamps to five at Green, and the extra lamps would serve no purpose before that. Adding more yellow members to `State` is the other route the code hints at, but it ties the enum to a lamp count again, and other code may well rely on the present members.

So I keep the states and hold one extra private value, `yellowFill`, which runs from 0 where the range begins to 1 at optimal. `Mathf.InverseLerp` gives that directly and clamps at both ends, which matters because the ungraded branch has no upper bound on rpm. It also returns 0 when both ends coincide, so a `maxRpm` of zero does not produce a division by zero. The rpm values are probably floats, as the arithmetic around them suggests; that is worth confirming when it compiles.

Order matters in `Update`. Setting `state` redraws the lamps at once, so `yellowFill` has to be assigned before `state`, otherwise the strip lags one frame behind. The threshold moves into a local, `yellowStart`, used both for the comparison and for the fill, so the two cannot drift apart. The comparison stays `>=`, and a car sitting exactly on the threshold still gets Yellow1 with a fill of 0, meaning one lamp.

Take `maxRpm` 8000, optimal 6000 and rpm 5500 while driving. Epsilon is about 0.11, so the range begins at about 5120 and the state is Yellow1 both before and after. The fill is 380 over 880, roughly 0.43. With three lamps `Yellow1Count` allows at most one, so one lamp is lit, as now. With five it allows three, and 1 plus the floor of about 1.3 gives two. Today the same five-lamp strip shows only the first lamp, plus the fourth and fifth if they were left lit.

Continuing with five lamps, the second comes on at about 5413 rpm and the third at about 5707. At optimal the raw count would be four, and the `Mathf.Min` holds it at three so that Yellow2, with four, still reads as a separate step. At the start epsilon is about 0.41, so the range begins near 2720 and the same steps spread over a wider band, which suits a standing car being revved up.

Short strips need care. With two lamps both yellow states light the first and leave the second for Green, so they look alike, but nothing throws. With one lamp `FillYellow` caps the lit count at zero, and the lamp stays dark until Green; lighting it in yellow would make it useless as a shift signal. With an empty list the loop simply does not run. The cap sits in `FillYellow` rather than in each case, so the promise about the last lamp is kept in one place.

A caller that sets `state` to Yellow1 by hand gets the fill from the most recent ungraded frame, or one lamp if there has been none, since the field starts at 0. I accept that, because the public property carries no rpm and a three-lamp strip shows one lamp whatever the fill is. The comments that promise a three-entry minimum have to change along with the behaviour, and the list itself deserves a line saying what its order means.

Tests should pin the three-lamp strip first: one lamp across the whole Yellow1 range, including at and above optimal, and two in Yellow2. Next comes a five-lamp strip at 5120-odd, 5500 and 5900 rpm, expecting one, two and three lamps, then a move from Green to Yellow2 that must darken the fifth. Finally, strips of two, one and zero lamps should go through both yellow states without an exception and with the last lamp dark.

@@ -1,8 +1,8 @@
 /*
  * Lights tachometer lamps from the shift grade that the player car's rpm interpolator returns each
  * frame. Update maps the grade to a state, and setting state redraws the lamps at once by setting
- * sprite alpha. The yellow lamps fill one by one, Green lights them all, and Red lights only the
- * red ones.
+ * sprite alpha. The yellow lamps fill one by one as rpm nears optimal, however many there are. The
+ * last lamp is kept for Green, which lights them all, and Red lights only the red ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 public class TachoWarning : MonoBehaviour {
   private CarDragRace playerCar;
 
+  // Filled in list order. Any number of lamps works; the last one lights only in Green.
   public List<GameObject> lights = new List<GameObject>();
   public List<GameObject> redLights = new List<GameObject>();
   public GameObject warningMessage;
@@ -23,6 +24,10 @@
     Green,
     Red
   };
+
+  // How far rpm has come through the Yellow1 range: 0 where the range begins, 1 at optimal or
+  // above. Update refreshes it on every frame without a graded result.
+  private float yellowFill;
 
   private State _state;
   public State state {
@@ -39,7 +44,8 @@
   }
 
   /// <summary>
-  /// Yellow1 and Yellow2 index lights 0 to 2 directly, so the list needs at least three entries.
+  /// Yellow1 grows with yellowFill, Yellow2 lights all lamps but the last, and Green adds that one.
+  /// With three lamps this gives one, two and three lit lamps.
   /// </summary>
   void UpdateState() {
     switch (_state) {
@@ -49,16 +55,12 @@
       break;
 
       case State.Yellow1:
-      lights[0].GetComponent<UISprite>().alpha = 1f;
-      lights[1].GetComponent<UISprite>().alpha = 0f;
-      lights[2].GetComponent<UISprite>().alpha = 0f;
+      FillYellow(Yellow1Count());
       SetLigths(redLights, false);
       break;
 
       case State.Yellow2:
-      lights[0].GetComponent<UISprite>().alpha = 1f;
-      lights[1].GetComponent<UISprite>().alpha = 1f;
-      lights[2].GetComponent<UISprite>().alpha = 0f;
+      FillYellow(lights.Count - 1);
       SetLigths(redLights, false);
       break;
 
@@ -77,10 +79,37 @@
     }
   }
 
+  /// <summary>
+  /// Number of lamps for Yellow1: one where the range begins, then more with yellowFill. It stops
+  /// at all but two, so that Yellow2 stays a step of its own when there are three lamps or more.
+  /// </summary>
+  int Yellow1Count() {
+    int most = Mathf.Max(lights.Count - 2, 1);
+    int lit = 1 + Mathf.FloorToInt(yellowFill * most);
+
+    return Mathf.Min(lit, most);
+  }
+
+  /// <summary>
+  /// Lights the first count lamps and darkens all others. The last lamp always stays dark here,
+  /// even if it is the only one, because it belongs to Green.
+  /// </summary>
+  void FillYellow(int count) {
+    int lit = Mathf.Min(count, lights.Count - 1);
+
+    for (int i = 0; i < lights.Count; i++) {
+      SetLigth(lights[i], i < lit);
+    }
+  }
+
   void SetLigths(List<GameObject> ligthsLst, bool isLighting) {
     foreach (GameObject ligth in ligthsLst) {
-      ligth.GetComponent<UISprite>().alpha = isLighting ? 1f : 0f;
+      SetLigth(ligth, isLighting);
     }
+  }
+
+  void SetLigth(GameObject ligth, bool isLighting) {
+    ligth.GetComponent<UISprite>().alpha = isLighting ? 1f : 0f;
   }
 
   public void Update() {
@@ -99,7 +128,12 @@
       // while driving, the threshold is about 5120.
       float epsilon = (playerCar.onStart ? 1.41f : 1.11f) - 1f;
 
-      bool isYellou1 = ri.rpm >= ri.optimal - epsilon * ri.maxRpm;
+      float yellowStart = ri.optimal - epsilon * ri.maxRpm;
+
+      // Setting state redraws the lamps, so the fill has to be up to date before that.
+      yellowFill = Mathf.InverseLerp(yellowStart, ri.optimal, ri.rpm);
+
+      bool isYellou1 = ri.rpm >= yellowStart;
       state = isYellou1 ? State.Yellow1 : State.None;
     }
   }
